In the card rune view, a slot that already holds a crystal never shows whether the bag contains a stronger one. The add marker only helps with empty slots, so players have to open the equip panel slot by slot to find an improvement.

A filled slot should show the same marker when the bag holds a crystal its rune type accepts that is no lower in either of the two stats totalled for that type and higher in at least one. Trades, equal crystals and crystals without attribute data should not light it. Empty slots should behave as they do now.

The slot's UpdateItem has two outcomes. With no crystal, or one whose baseItemId is 0, it clears the texture, searches the bag and turns CanAdd on if something fits. With a crystal, it loads the icon and calls CanAdd.SetActive(false) unconditionally. So the bag is consulted only for empty slots, and a filled slot says nothing about the bag however much better its contents are.

That is a real gap in what this view is for. The marker exists to tell the player that a slot deserves a click, and a filled slot is clickable for the same reason: the click posts a request to open the equip panel with the slot's type, card, grid and current item config. The route to swapping a crystal is therefore already there, and only the hint is missing. I can supply it inside the slot, without a new message or any change to the panel.

The first thing to settle is what "better" means. The group already says which numbers matter, since each rune type picks a stat pair and the two labels show the sums of that pair. Ranking by anything else, such as the item id or the total of all attributes, could light the marker for a swap that leaves both visible totals unchanged. So the comparison uses the pair for the slot's rune type: patk and matk for Atk, pdef and mdef for Def, hp and mp for HPMP, hit and eva for DEXEVA, critical and resistCritical for CRI.

With two numbers there is still a choice of rule. Adding them together would treat a point of hp as equal to a point of mp, and nothing here supports that. Looking at the first stat alone would recommend a crystal that costs the card its second. I settle on the cautious rule: the candidate must be no lower in either stat and strictly higher in at least one. A trade is then left to the player, and a marked slot always means neither total falls after that swap.

Take an Atk slot wearing a crystal with patk 10 and matk 0, while the bag holds an accepted one with patk 15 and matk 0. Under the present lines the slot reaches the filled branch and CanAdd goes off. Under the new lines the first comparison is positive and the second is zero, so IsBetter returns true and CanAdd goes on. Swapping would raise the first label by 5 and leave the second alone.

Now let the bag hold only a crystal with patk 15 and matk 0 while the slot wears one with patk 10 and matk 4. The marker is off today and it stays off, because the second comparison is negative. A bag copy of the crystal being worn gives zero for both comparisons and is not an improvement either, so owning spares does not keep the marker lit.

I compare each pair of fields with CompareTo on the fields themselves. Converting everything to one numeric type first would mean choosing that type for all ten stats, and only the sign of the result matters. It also leaves the code that adds up the totals alone, so I have no reason to touch how those numbers are turned into text.

The price is a second switch over rune types beside the one that fills the labels. I considered folding both into one table of stat selectors, but the totals need a sum and the slot needs an ordering, and a shared table would again force a common number type and could alter the printed figures. I keep the two switches separate and put a note at the totals saying that a changed pair has to change in both. A rune type outside the five cases makes IsBetter return false, which agrees with the totals leaving their labels alone for such a type.

The question of whether an item belongs in the slot must have one answer for both kinds of slot. Today that test sits inside the lambda of the empty branch: the item's childType has to be in the limitType of the crystal config for the rune type. I move it unchanged into a small method and use it from both searches. An empty slot still lights when any such item is found, with no stat requirement, since anything beats nothing there.

In the better-crystal search the acceptance test runs before the attribute lookup. Most of a bag is probably not crystals, and there is no point asking the attribute config about items the slot could never take. It also means a strong item from another category cannot light the marker just because its numbers are high.

Missing attribute configs need care on both sides. If the worn crystal has none, there is nothing to rank against, and I leave the marker off instead of assuming zeros. If a bag item has none, that item is skipped and the search goes on to the rest. The search therefore stops only at an item that is accepted and has figures that beat the current ones.

The cost grows a little, because filled slots now search the bag as well. Each search is a single pass that ends at the first match, and it runs only when the slot is updated, not every frame. I could gather the accepted items once per group and hand them to the slots, but that would change the slot's public UpdateItem, and a handful of passes over a bag list does not seem to justify that. The marker describes the bag at the moment of the update, so a bag change shows at the next UpdateGroup. That is already how the empty-slot marker works, and I say so in the summary of UpdateGroup.

The helpers read runeType and crystal from the slot's fields, and UpdateItem assigns both before it reaches either branch. The field comment currently mentions only the click handler as a reader, so it has to mention the marker checks too. The header comment describes the marker as something for empty slots and needs the filled case added. UICardRuneView builds UICardRuneGroupItem from a game object, and that keeps working, since no constructor or existing signature changes.

A test should pin the rule down at IsBetter for each of the five rune types: higher in one and equal in the other is true, higher in both is true, equal in both is false, and higher in one but lower in the other is false. At slot level it should check that a filled slot ignores a stronger item its type does not accept, that a worn crystal without an attribute config never lights the marker, and that an empty slot still lights for any accepted item. It is also worth looking at the prefab to confirm that CanAdd draws above the icon texture, because until now the two have never been shown together.

@@ -2,7 +2,8 @@
  * Shows a card's rune (crystal) slots in groups. Each group item owns one slot per child of its
  * 3Grid node and two stat labels. UpdateGroup hands each slot the crystal whose grid equals the
  * slot index, then writes two attribute-plus sums chosen by rune type. A slot shows its crystal's
- * icon, or when empty an add marker if the bag holds an item this rune type accepts. Clicking a
+ * icon, or when empty an add marker if the bag holds an item this rune type accepts. A filled slot
+ * shows the same marker when the bag holds an accepted crystal better than its own. Clicking a
  * slot posts a request to open the equip panel with the slot's type, card, grid and current item
  * config. UICardRuneInfoItem shows one item's icon and its attribute list as text.
  */
@@ -28,6 +29,10 @@
         Attribute2Value = GameObjectUtil.FindChildComponent<UILabel>(go, "Promotion/Attribute1/Value");
     }
 
+    /// <summary>
+    /// Refreshes every slot and both totals. The slot markers reflect the bag as it is during this
+    /// call, so a later change in the bag shows only after the next call.
+    /// </summary>
     public void UpdateGroup(List<CrystalData> groupData,RuneType type,long cardId)
     {
         for (int i = 0; i < RuneItems.Count; i++)
@@ -52,7 +57,8 @@
         {
             // Each rune type picks a stat pair. For example, two Atk crystals with patk 10 and 15
             // show 25 in the first label. A type outside these cases leaves both labels as they
-            // were.
+            // were. UICardRuneStatComparer ranks crystals by the same pairs, so a pair changed here
+            // has to be changed there as well.
             switch (type)
             {
                 case RuneType.Atk:
@@ -142,14 +148,64 @@
 }
 
 
+/// <summary>
+/// Ranks crystals by the stat pair that their rune type shows in the group totals.
+/// </summary>
+internal static class UICardRuneStatComparer
+{
+    /// <summary>
+    /// True when candidate is no lower than current in both stats of the pair and higher in at
+    /// least one. Gaining one stat at the cost of the other does not count as better.
+    /// </summary>
+    public static bool IsBetter(RuneType type, AttrPlusCfg candidate, AttrPlusCfg current)
+    {
+        int first;
+        int second;
+        switch (type)
+        {
+            case RuneType.Atk:
+                first = candidate.patk.CompareTo(current.patk);
+                second = candidate.matk.CompareTo(current.matk);
+                break;
+            case RuneType.Def:
+                first = candidate.pdef.CompareTo(current.pdef);
+                second = candidate.mdef.CompareTo(current.mdef);
+                break;
+            case RuneType.HPMP:
+                first = candidate.hp.CompareTo(current.hp);
+                second = candidate.mp.CompareTo(current.mp);
+                break;
+            case RuneType.DEXEVA:
+                first = candidate.hit.CompareTo(current.hit);
+                second = candidate.eva.CompareTo(current.eva);
+                break;
+            case RuneType.CRI:
+                first = candidate.critical.CompareTo(current.critical);
+                second = candidate.resistCritical.CompareTo(current.resistCritical);
+                break;
+            default:
+                // Without a stat pair there is nothing to rank by.
+                return false;
+        }
+        return first >= 0 && second >= 0 && (first > 0 || second > 0);
+    }
+}
+
+/// <summary>
+/// One crystal slot: the icon of its crystal, and a marker when the bag has something to put in.
+/// </summary>
 public class UICardRuneItem
 {
     private UITexture Texture;
+    /// <summary>
+    /// On for an empty slot that can be filled from the bag, and for a filled slot whose crystal
+    /// can be replaced by a better one.
+    /// </summary>
     private GameObject CanAdd;
 
     /// <summary>
-    /// These fields keep the values from the last UpdateItem, and the click handler reads them at
-    /// click time.
+    /// These fields keep the values from the last UpdateItem. The click handler reads them at
+    /// click time, and the marker checks read runeType and crystal during UpdateItem.
     /// </summary>
     RuneType runeType;
     int grid;
@@ -172,6 +228,47 @@
         };
     }
 
+    /// <summary>
+    /// An item fits when its config childType is listed in this rune type's crystal limitType.
+    /// </summary>
+    private bool IsAccepted(GoodsSVo goods)
+    {
+        return BaseCfgHelper<CrystalCfgHelper, CrystalCfg>.instance.GetCfg(runeType).limitType.Contains(goods.Cfg.childType);
+    }
+
+    private bool IsBetterThan(GoodsSVo goods, AttrPlusCfg current)
+    {
+        // A bag item with no attribute config has no stats to offer and is passed over.
+        var cfg = BaseCfgHelper<AttrPlusCfgHelper, AttrPlusCfg>.instance.GetCfg(goods.Cfg.id);
+        return cfg != null && UICardRuneStatComparer.IsBetter(runeType, cfg, current);
+    }
+
+    /// <summary>
+    /// Whether the bag holds any item this slot accepts, whatever its stats.
+    /// </summary>
+    private bool HasFittingGoods()
+    {
+        GoodsSVo add = PureSingleton<UIBagDataMgr>.instance.bagAllList.Find(a => IsAccepted(a));
+        return add != null;
+    }
+
+    /// <summary>
+    /// Whether the bag holds an accepted crystal better than the one in this slot. Only valid for
+    /// a filled slot.
+    /// </summary>
+    private bool HasBetterGoods()
+    {
+        var current = BaseCfgHelper<AttrPlusCfgHelper, AttrPlusCfg>.instance.GetCfg(crystal.baseItemId);
+        if (current == null)
+        {
+            // No figures for the worn crystal, so nothing can be called better than it.
+            return false;
+        }
+        // Acceptance is tested first, so attributes are looked up only for items that fit.
+        GoodsSVo better = PureSingleton<UIBagDataMgr>.instance.bagAllList.Find(a => IsAccepted(a) && IsBetterThan(a, current));
+        return better != null;
+    }
+
     public void UpdateItem(CrystalData data,RuneType type,int grid,long cardId)
     {
         runeType = type;
@@ -183,15 +280,14 @@
         if (data == null|| data.baseItemId==0)
         {
             Texture.mainTexture = null;
-            // Scans the whole bag for the first item whose config childType is listed in this rune
-            // type's crystal limitType. The add marker shows if any such item is found.
-            GoodsSVo add = PureSingleton<UIBagDataMgr>.instance.bagAllList.Find(a => BaseCfgHelper<CrystalCfgHelper, CrystalCfg>.instance.GetCfg(type).limitType.Contains(a.Cfg.childType));
-            CanAdd.SetActive(add != null);
+            // Any accepted item is worth adding to an empty slot.
+            CanAdd.SetActive(HasFittingGoods());
         }
         else
         {
             Texture.mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(data.baseItemId).icon);
-            CanAdd.SetActive(false);
-        }
-    }
-}
+            // A filled slot is marked only when a swap would raise a stat without lowering the other.
+            CanAdd.SetActive(HasBetterGoods());
+        }
+    }
+}
